Setting the main application path, the install language, or the SydalixTask or PrisaVel path writes to the machine-wide part of the registry, which an unelevated process is normally not allowed to change. When Windows refuses the write, the call returns exactly as it does on success, so an installer or settings screen cannot tell that nothing was saved. These four setters should tell their caller whether the value was stored: true if it was, false if it was not. They must still not throw on a refused write, and existing calls that ignore the outcome must keep working unchanged.

All four setters funnel into SetRegistryValue, and that is where the outcome gets lost. It opens or creates the subkey, calls SetValue, and wraps both in a try whose catch block is empty. Its return type is void, so a refused write and a completed one look the same from outside. The comment above CreateSubKey even says so: under LocalMachine without elevation the failure is swallowed and the caller gets no signal.

This matters most for SetAppMain, SetInstallLang, SetSydalixTaskPath and SetPrisaVelPath, because each one writes to RegistryHive.LocalMachine on both of its branches. A standard user normally has no write access there, so for these four a refusal is an ordinary result of running without elevation, not a rare fault. Each is also void, so even if the helper knew what had happened, the answer would stop one level too low.

Take SetSydalixTaskPath("/opt/viewer/SydalixTask.exe") on a 64-bit system. With sufficient rights, the value is written under LocalMachineDataShareRegistry64 and the method returns. Without them, CreateSubKey throws, the catch discards the exception, and the method returns in just the same way. With the new behaviour the first call gives true and the second gives false, and neither throws.

The helper therefore gets a bool result that starts as false and becomes true only once the using block around the subkey has finished. Placing the assignment there, not before SetValue or in the finally block, means that any exception from creating the key, storing the value or releasing the subkey leaves the result false. The return comes after the finally block, so the base key is disposed on both paths, as it is today.

I could let the exception escape instead, which would carry more detail. But a call that today survives a refused write would then start to fail, and at least two tests call SetAppMain and SetSydalixTaskPath as plain statements with no handling around them. Not throwing is part of what callers rely on, so the outcome has to travel in the return value.

Reading the value back after each write is another way to learn the outcome. It costs a second open of the hive, and it answers a slightly different question: if an older value is already there, finding something proves nothing unless the two are also compared. SetValue completing without an exception is the direct evidence that this particular write was accepted, so I prefer that.

A separate set of methods beside the existing ones would also work, but it would leave two names for every path and a quiet version that people keep reaching for. Changing void to bool on the existing methods is source compatible for ordinary calls, since C# lets a statement discard a return value. It does not cover everything: a method group passed as an Action<string> would stop compiling, and an assembly built against the old signature needs a rebuild. I still have to check the solution for the former, though such use is probably absent.

I limit the public change to the four machine-wide setters. The server host and port setters are called by the HTTP server as plain statements, and they probably write under the current user, where a refusal is far less likely. They keep their void signatures and simply ignore what the helper now returns, which the language allows without any change to them. Widening them later would be easy if a need appears.

Some edge cases follow from the shape of the helper. SetValue throws on a null value, so SetInstallLang(null), which does nothing visible today, yields false. An empty string is a legitimate registry string and yields true once it is stored, even if a reader later chooses to treat it as missing. The result speaks only about the write, not about whether the path points at a real file, and the documentation on the setters should promise no more than that.

The choice of key path does not move. On a 64-bit system each setter still targets the constant ending in 64, and otherwise the one ending in 32, with the same value names and the same stored data. Only one branch runs per call, so returning the helper's result straight from each branch is enough and there are no partial outcomes to combine.

Two comments become false and have to follow. The one in the helper about the caller getting no signal must now describe the false result. The summary at the top of the file says the helpers turn exceptions into a default value, -1, false or silence, and silence no longer applies to them. I also want a short remark in the catch block, so that it is clear that leaving it without a rethrow is deliberate and that result is still false at that point.

A test should pin both outcomes. With enough rights, SetAppMain returns true and the stored value can be read back. For the failing side, passing null to one of the setters is the most portable check, because it does not depend on the rights of the account running the tests: it should return false and not throw. A run under a standard account, checking that each of the four setters returns false on a refused write, would cover the case that motivates the change. The existing statement-style calls serve as the compatibility check simply by still compiling.

@@ -3,7 +3,7 @@
  * application paths, the install language, a per-user path code, consent state, web server
  * settings and the last sync time. The private helpers open the hive with a 64- or 32-bit view
  * picked from the operating system's bitness, then open or create the subkey, and dispose what
- * they opened in finally. They turn exceptions into a default value, -1, false or silence. The
+ * they opened in finally. They turn exceptions into a default value, -1 or false. The
  * public accessors build on them: several getters try one key path, then another, and some of
  * them, when every lookup comes back empty, derive a value and write it back through the matching
  * setter so the next read finds it. GetAppMain feeds the derived SydalixTask, PrisaVel and help
@@ -203,8 +203,10 @@
         /// <param name="keyDirectory">[IN]</param>
         /// <param name="variableName">[IN]</param>
         /// <param name="value">[IN]</param>
-        static private void SetRegistryValue(RegistryHive hive, string keyDirectory, string variableName, object value)
-        {
+        /// <returns>true：保存成功 false：保存失敗（権限不足など）</returns>
+        static private bool SetRegistryValue(RegistryHive hive, string keyDirectory, string variableName, object value)
+        {
+            bool result = false;
             RegistryKey regKey;
             if (Environment.Is64BitOperatingSystem)
             {
@@ -219,8 +221,8 @@
             {
                 // CreateSubKey opens the key for writing and creates any missing part of the path,
                 // so a setter works on a fresh install; if the write is refused, for example under
-                // LocalMachine without elevation, the empty catch swallows it and the caller gets
-                // no signal.
+                // LocalMachine without elevation, the exception is caught below and the caller
+                // gets false.
                 using (RegistryKey child = regKey.CreateSubKey(keyDirectory))
                 {
                     // Without an explicit RegistryValueKind the stored kind follows the object: an
@@ -228,14 +230,22 @@
                     // the one from SetAutoSyncTime is stored as its string form.
                     child.SetValue(variableName, value);
                 }
+
+                // Reached only when the key was opened or created and the value was accepted.
+                result = true;
             }
             catch
             {
+                // A refused write isn't rethrown, so callers that ignore the outcome keep
+                // running; result is still false here.
+                result = false;
             }
             finally
             {
                 regKey.Dispose();
             }
+
+            return result;
         }
         #endregion
 
@@ -491,19 +501,27 @@
             return value;
         }
 
-        static public void SetAppMain(string value)
+        /// <summary>
+        /// SyriRiaのファイルパスを保存する
+        /// </summary>
+        /// <remarks>
+        /// LocalMachineへの書き込みには通常、管理者権限が必要。
+        /// </remarks>
+        /// <param name="value">[IN]ファイルパス</param>
+        /// <returns>true：保存成功 false：保存失敗（権限不足など）</returns>
+        static public bool SetAppMain(string value)
         {
             // The value goes to the 64-named path on a 64-bit OS and to the 32-named path
             // otherwise; GetAppMain reads both, so a stored value is found on the next call
             // whichever branch ran.
             if (Environment.Is64BitOperatingSystem)
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry64
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry64
                     , CommonConstants.AppMainKeyName, value);
             }
             else
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry32
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry32
                     , CommonConstants.AppMainKeyName, value);
             }
         }
@@ -533,16 +551,24 @@
             return value;
         }
 
-        static public void SetInstallLang(string value)
+        /// <summary>
+        /// 言語を保存する
+        /// </summary>
+        /// <remarks>
+        /// LocalMachineへの書き込みには通常、管理者権限が必要。
+        /// </remarks>
+        /// <param name="value">[IN]言語</param>
+        /// <returns>true：保存成功 false：保存失敗（権限不足など）</returns>
+        static public bool SetInstallLang(string value)
         {
             if (Environment.Is64BitOperatingSystem)
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry64
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry64
                     , CommonConstants.InstallLangKeyName, value);
             }
             else
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry32
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineViewerRegistry32
                     , CommonConstants.InstallLangKeyName, value);
             }
         }
@@ -586,16 +612,21 @@
         /// <summary>
         /// SydalixTask.exeのファイルパス
         /// </summary>
-        static public void SetSydalixTaskPath(string value)
+        /// <remarks>
+        /// LocalMachineへの書き込みには通常、管理者権限が必要。
+        /// </remarks>
+        /// <param name="value">[IN]ファイルパス</param>
+        /// <returns>true：保存成功 false：保存失敗（権限不足など）</returns>
+        static public bool SetSydalixTaskPath(string value)
         {
             if (Environment.Is64BitOperatingSystem)
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry64
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry64
                     , CommonConstants.SydalixTaskPathKeyName, value);
             }
             else
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry32
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry32
                     , CommonConstants.SydalixTaskPathKeyName, value);
             }
         }
@@ -631,16 +662,24 @@
             return value;
         }
 
-        static public void SetPrisaVelPath(string value)
+        /// <summary>
+        /// PrisaVel.exeのファイルパスを保存する
+        /// </summary>
+        /// <remarks>
+        /// LocalMachineへの書き込みには通常、管理者権限が必要。
+        /// </remarks>
+        /// <param name="value">[IN]ファイルパス</param>
+        /// <returns>true：保存成功 false：保存失敗（権限不足など）</returns>
+        static public bool SetPrisaVelPath(string value)
         {
             if (Environment.Is64BitOperatingSystem)
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry64
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry64
                     , CommonConstants.PrisaVelPathKeyName, value);
             }
             else
             {
-                SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry32
+                return SetRegistryValue(RegistryHive.LocalMachine, CommonConstants.LocalMachineDataShareRegistry32
                     , CommonConstants.PrisaVelPathKeyName, value);
             }
         }
